The enterprise lease preflight is harder to read than its rules deserve. Several guards test an accepted flag and a nullable member, then fetch that member again on the next line. The data-product check needs a null-forgiving operator because it relies on what its caller has already tested. The extractor facts are assembled in a long conditional inside an argument list, and the per-family switch is a chained ternary. Please express these decisions in clearer, current C#, so that each rule can be checked at a glance. Every outcome, failure code and public signature must stay as it is.

The preflight is a chain of decisions, and each one either rejects with a code or passes a value to the next. The decisions are sound, but several are written so that the condition and the value it protects sit in separate statements. A reader has to connect them by hand, and in one case the compiler is told to stop checking. I want the form to carry that link.

The clearest example is the guard after the inner preflight returns. It asks whether opened.Accepted is false or opened.Preflight is null, rejects if so, and then reads opened.Preflight again into a local. The materialization guard does the same with Workspace, and the data-product guard with PipelinePlan. All three mean "accepted, and here is the value", yet they say it as two negatives followed by a second read.

A property pattern says it directly: the result is not an accepted one with a non-null member, so reject; otherwise the member is already bound to a name. C# treats that name as definitely assigned after the early return, so the separate local goes away. The fallback codes stay attached to the same branches. If opened has Accepted true, Preflight null and FailureCode null, the present guard returns "execution-preflight-failed", and so does the pattern, because a null member fails the nested test. If Accepted is false and FailureCode is "lease-expired", both forms pass "lease-expired" through.

The expiry comparison between revision and lease has a similar shape. It copies NotAfter into a nullable local, tests HasValue, then reads Value. Binding the non-null value in the condition keeps the meaning: with NotAfter at 10:00 and a lease expiring at 10:30, both forms reject with "workspace-revision-expires-before-lease"; with both at 10:30, the strict less-than is false and both go on; with null, the binding fails and no limit applies. I could lean on the lifted operator and compare the nullable directly, since that is false for null too, but then the null rule would hide in operator semantics. I prefer it spelled out.

The data-product check is where the old form costs most. VerifyDataProductBindingAsync takes the whole lease, reads OutputBinding from it and suppresses the nullable warning, with a comment explaining that its single caller has already made the test. That is a contract held in prose. The method uses only two things from the lease, the output binding and the extractor id, so it can receive exactly those. The caller binds the non-null output binding in its condition and hands it over, and the operator and its comment have no reason to exist.

I considered keeping the lease parameter and adding a null check inside the method. That would create a rejection path the caller can never reach and would need a code for it. Passing the tested value is smaller and lets the compiler enforce the requirement. The method is private, so its parameter list is free to change. The verifier still receives the revision closure, the extractor id, the schema revision id, both artifacts and the file bytes.

The extractor facts are a different kind of awkwardness. The qualification input ends with a conditional whose second branch is a constructor call with its own LINQ chain and a cast to IReadOnlyList<string>, all inside two nested argument lists. The important point, that a missing descriptor sends null to the projector, takes up a few words at the start and is easy to lose. I move the construction into a private static method that takes a non-null descriptor and the family, so the call site shows just the null decision.

It would be tempting to reject as soon as the descriptor is null and drop the conditional altogether. I don't want that. The projector sees the null facts first, and its own failure code takes precedence over the later "extractor-not-found". An early return could change which code a caller receives for a missing extractor, depending on what the projector reports, so the null must keep flowing through.

Inside the new method the domain handling keeps its steps in order: filter out domains that fail normalization, normalize, deduplicate ignoring case, then sort ordinally. A descriptor listing "A.com" and "a.com" still contributes one entry. The declared type of the local replaces the cast, so the constructor receives the same static type as today. The comment on these rules moves with the code, because leaving it at the call site would describe something no longer there.

ExecutionFamilyEnabled is one line that nests a ternary over a boolean conjunction, so the disabled default for unknown families is implied by a failing && instead of stated. A switch expression gives each family its own arm and the default an explicit false. Constant string patterns compare ordinally and case-sensitively, as the present string.Equals calls do. With the API option on and the browser option off, "api" gives true, "browser" gives false and "API" gives false, under both forms.

Nothing public needs to move. The lease worker takes this service as a constructor dependency, and neither the class name nor its public method changes. The one subtle difference is that members such as OutputBinding are read once in their guard and reused after it, where today they are read again; that matters only if a getter returned different values between reads, which is very unlikely for a lease grant or a result object.

Tests should pin outcomes rather than syntax. The useful cases are an accepted materialization without a workspace, which must give "materialization-failed" when no code is supplied; the three expiry cases above; a lease whose extractor is absent from the catalog, whose code must still come from the projector when it supplies one; a lease with no output binding, which must pass with a null pipeline plan; and an accepted binding without a plan, which must give "data-product-binding-invalid" when no code accompanies it. The family switches deserve a small table including one unknown name. If such tests already exist, they should pass without being touched.

@@ -39,8 +39,8 @@
         public async Task<NodeEnterpriseLeaseExecutionPreflightResult> PreflightAsync(EnterpriseLeaseGrant lease, CancellationToken cancellationToken = default)
         {
             NodeEnterpriseLeaseExecutionPreflightOpenResult opened = await PreflightForExecutionAsync(lease, cancellationToken, false).ConfigureAwait(false);
-            if (!opened.Accepted || opened.Preflight is null) return RejectedResult(opened.FailureCode ?? "execution-preflight-failed");
-            NodeEnterpriseLeaseExecutionPreflight preflight = opened.Preflight;
+            if (opened is not { Accepted: true, Preflight: { } preflight })
+                return RejectedResult(opened.FailureCode ?? "execution-preflight-failed");
             NodeEnterpriseMaterializedWorkspaceRevision revision = preflight.MaterializedRevision;
             return new NodeEnterpriseLeaseExecutionPreflightResult(true, null, new WorkspaceRevisionKey(revision.RootEnvelope.Root.TenantId, revision.RootEnvelope.Root.WorkspaceId, revision.RootEnvelope.Root.RevisionId), revision.Closure.RevisionRootSha256, preflight.Descriptor.Id, preflight.ExecutionFamily, preflight.Descriptor.ImplementationKind, preflight.Descriptor.Language, preflight.DiagnosticCount, revision.IdempotentReplay);
         }
@@ -60,13 +60,12 @@
             // already rejected.
             if (lease.ExpiresAt <= DateTimeOffset.UtcNow) return Reject("lease-expired");
             NodeEnterpriseExactClosureMaterializationResult materialized = await _materializer.PrepareLeaseAsync(lease, cancellationToken).ConfigureAwait(false);
-            if (!materialized.Accepted || materialized.Workspace is null) return Reject(materialized.FailureCode ?? "materialization-failed");
-            NodeEnterpriseMaterializedWorkspaceRevision revision = materialized.Workspace;
-            DateTimeOffset? rootNotAfter = revision.RootEnvelope.Root.NotAfter;
+            if (materialized is not { Accepted: true, Workspace: { } revision })
+                return Reject(materialized.FailureCode ?? "materialization-failed");
             // The revision must stay valid for the whole lease, and a null NotAfter sets no limit.
             // For example, NotAfter 10:00 against a lease expiring at 10:30 is rejected, while
             // equal times pass.
-            if (rootNotAfter.HasValue && rootNotAfter.Value < lease.ExpiresAt)
+            if (revision.RootEnvelope.Root.NotAfter is { } rootNotAfter && rootNotAfter < lease.ExpiresAt)
                 return Reject("workspace-revision-expires-before-lease");
             // The catalog is read from the materialized root through a physical file system.
             Workspace workspace = new(revision.RootPath, new PhysicalFileSystem());
@@ -79,30 +78,15 @@
             // An empty family stands in when the descriptor is missing; the facts passed below are
             // null in that case anyway.
             string family = descriptor is null ? string.Empty : Talletix.Data.ExtractorExecutionFamilyResolver.Resolve(descriptor);
-            // The projector compares lease-side values with facts from the descriptor. The
-            // implementation counts only when its path is both safe and existing. Target domains
-            // that fail normalization are dropped, and the rest are normalized, deduplicated
-            // case-insensitively (the first spelling wins) and sorted ordinally. For instance,
-            // "A.com" and "a.com" collapse to one entry.
+            // The projector compares lease-side values with facts from the descriptor, and it is
+            // still consulted, with null facts, when the catalog has no matching descriptor.
             ExtractorRevisionWorkQualification qualification = ExtractorRevisionWorkQualificationProjector.Project(new ExtractorRevisionWorkQualificationInput(
                 lease.ExtractorId,
                 lease.ExecutionFamily,
                 lease.TargetDomain,
                 lease.RequiredCapabilities,
                 lease.OutputBinding is not null,
-                descriptor is null ? null : new ExtractorRevisionExecutionFacts(
-                    descriptor.Id,
-                    descriptor.Enabled,
-                    descriptor.Certifiable,
-                    descriptor.ImplementationPathIsSafe && descriptor.ImplementationPathExists,
-                    family,
-                    (IReadOnlyList<string>)descriptor.TargetDomains
-                        .Where(domain => CampaignTargetDomain.TryNormalize(domain, out _))
-                        .Select(CampaignTargetDomain.NormalizeOrEmpty)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(domain => domain, StringComparer.Ordinal)
-                        .ToArray(),
-                    descriptor.LinkedCertificationRefs.Count > 0)));
+                descriptor is null ? null : ExecutionFactsFrom(descriptor, family)));
             // The projector's own failure code takes precedence over the generic fallback.
             if (!qualification.Accepted) return Reject(qualification.FailureCode ?? "extractor-revision-invalid");
             // The descriptor is checked again even after an accepted projection, because the
@@ -112,14 +96,14 @@
             DataProductPipelinePlan? dataProductPipelinePlan = null;
             // Without an output binding the pipeline plan stays null and no artifact files are
             // read.
-            if (lease.OutputBinding is not null)
+            if (lease.OutputBinding is { } outputBinding)
             {
-                Talletix.Enterprise.Bundles.DataProductArtifactBindingVerification binding = await VerifyDataProductBindingAsync(revision, lease, cancellationToken).ConfigureAwait(false);
+                Talletix.Enterprise.Bundles.DataProductArtifactBindingVerification binding = await VerifyDataProductBindingAsync(revision, lease.ExtractorId, outputBinding, cancellationToken).ConfigureAwait(false);
                 // Acceptance alone is not enough; a plan must also be present for execution to
                 // use.
-                if (!binding.Accepted || binding.PipelinePlan is null)
+                if (binding is not { Accepted: true, PipelinePlan: { } verifiedPlan })
                     return Reject(binding.FailureCode ?? "data-product-binding-invalid");
-                dataProductPipelinePlan = binding.PipelinePlan;
+                dataProductPipelinePlan = verifiedPlan;
             }
             _activity.Info("Enterprise exact workspace-revision closure passed constrained extractor execution preflight.", "Enterprise");
             // The catalog's issue count becomes the preflight's diagnostic count.
@@ -130,11 +114,8 @@
         /// carrying the exception message, including the path-escape error from ResolveBoundFile.
         /// Any other exception propagates to the caller.
         /// </summary>
-        private static async Task<Talletix.Enterprise.Bundles.DataProductArtifactBindingVerification> VerifyDataProductBindingAsync(NodeEnterpriseMaterializedWorkspaceRevision revision, Talletix.Semantics.Execution.EnterpriseLeaseGrant lease, CancellationToken cancellationToken)
-        {
-            // The null-forgiving operator relies on the single caller invoking this only when
-            // OutputBinding is set.
-            Talletix.Semantics.Execution.EnterpriseDataProductOutputBinding binding = lease.OutputBinding!;
+        private static async Task<Talletix.Enterprise.Bundles.DataProductArtifactBindingVerification> VerifyDataProductBindingAsync(NodeEnterpriseMaterializedWorkspaceRevision revision, string extractorId, Talletix.Semantics.Execution.EnterpriseDataProductOutputBinding binding, CancellationToken cancellationToken)
+        {
             // Any validation problem rejects before a file is touched.
             if (binding.Validate().Count > 0)
                 return Talletix.Enterprise.Bundles.DataProductArtifactBindingVerification.Reject("data-product-artifact-mismatch", "The lease data-product output binding is invalid.");
@@ -146,7 +127,7 @@
                 byte[] schemaBytes = await File.ReadAllBytesAsync(schemaPath, cancellationToken).ConfigureAwait(false);
                 return Talletix.Enterprise.Bundles.DataProductArtifactBindingVerifier.VerifyExactClosure(
                     revision.Closure,
-                    new Talletix.Enterprise.Bundles.EnterpriseArtifactBinding(lease.ExtractorId, binding.RecordSchemaRevisionId, binding.PipelineArtifact, binding.RecordSchemaArtifact),
+                    new Talletix.Enterprise.Bundles.EnterpriseArtifactBinding(extractorId, binding.RecordSchemaRevisionId, binding.PipelineArtifact, binding.RecordSchemaArtifact),
                     planBytes,
                     schemaBytes);
             }
@@ -207,7 +188,36 @@
         /// <summary>
         /// Only "api" and "browser" have switches; any other family counts as disabled.
         /// </summary>
-        private bool ExecutionFamilyEnabled(string executionFamily) => string.Equals(executionFamily, "api", StringComparison.Ordinal) ? _launchOptions.EnterpriseApiLeaseExecutionEnabled : string.Equals(executionFamily, "browser", StringComparison.Ordinal) && _launchOptions.EnterpriseBrowserLeaseExecutionEnabled;
+        private bool ExecutionFamilyEnabled(string executionFamily) => executionFamily switch
+        {
+            "api" => _launchOptions.EnterpriseApiLeaseExecutionEnabled,
+            "browser" => _launchOptions.EnterpriseBrowserLeaseExecutionEnabled,
+            _ => false,
+        };
+        /// <summary>
+        /// Collects the descriptor's side of the qualification. The implementation counts only
+        /// when its path is both safe and existing. Target domains that fail normalization are
+        /// dropped, and the rest are normalized, deduplicated case-insensitively (the first
+        /// spelling wins) and sorted ordinally. For instance, "A.com" and "a.com" collapse to one
+        /// entry.
+        /// </summary>
+        private static ExtractorRevisionExecutionFacts ExecutionFactsFrom(ExtractorDescriptorRecord descriptor, string family)
+        {
+            IReadOnlyList<string> targetDomains = descriptor.TargetDomains
+                .Where(domain => CampaignTargetDomain.TryNormalize(domain, out _))
+                .Select(CampaignTargetDomain.NormalizeOrEmpty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(domain => domain, StringComparer.Ordinal)
+                .ToArray();
+            return new ExtractorRevisionExecutionFacts(
+                descriptor.Id,
+                descriptor.Enabled,
+                descriptor.Certifiable,
+                descriptor.ImplementationPathIsSafe && descriptor.ImplementationPathExists,
+                family,
+                targetDomains,
+                descriptor.LinkedCertificationRefs.Count > 0);
+        }
         /// <summary>
         /// Every rejection on the execution path is logged as a warning carrying its code.
         /// </summary>
